The ground-hit sound only plays once the ball is more than a fixed half unit to the right of the level's start point, and that distance is hard-coded. Designers should be able to tune it per setup without code changes, with today's behaviour kept as the default.

When the ball hits something ground-like during a shot, OnCollisionEnter2D may play a random HitGroundClips sound. It only does so after three checks. The throttle timer must have reached BallSoundFrequency. The pre-impact velocity must be steep or fast enough against LessYVel and BiggerXVel. The ball's x must also exceed the level's BallPos.x plus a literal 0.5f. Every other threshold in that decision lives in Settings and can be changed in the inspector. This one is buried in the code, so nobody can tune how close to the start a bounce may be and still be heard.

I'll add a serialized float to Settings with a public read-only property in the same style as the others, and use it in place of 0.5f. The comment above the check says "0.5 units", so it needs to name the setting instead. I considered moving the whole condition into a helper, but nothing else needs it, so that would only add indirection. The field gets an initializer of 0.5f. When Unity deserializes existing settings that lack the field, it keeps that value, so current scenes and the test setup behave exactly as before. A Tooltip explains the field in the inspector.

Edge cases: a value of 0 allows a sound for any bounce right of the start. A negative value also allows bounces slightly left of it. I don't clamp, because either may be intended for a level layout. The isGroundTouch logic still compares against BallPos using Unity's approximate equality and is unaffected, and so is the throttle timer. A test should check that the default is 0.5. With a level whose BallPos.x is 2 and a qualifying impact at x = 2.3, a test should also show silence at the default and a sound once the offset is 0.2.

Worked example: BallPos.x = 2 and an impact at x = 2.3. Today the check is 2.3 > 2.5, which is false, so the bounce is silent. With the new setting at its default the check is the same 2.3 > 2.5, still silent. Set to 0.2, it becomes 2.3 > 2.2, which is true, so the clip plays.

@@ -217,11 +217,11 @@
                 if (timeNoFallSound >= settings.BallSoundFrequency)
                 {
                     // A sound needs a y velocity below LessYVel or an x speed above BiggerXVel,
-                    // and the ball must be more than 0.5 units to the right of the level's start
-                    // x.
+                    // and the ball must be more than GroundSoundMinOffset units to the right of the
+                    // level's start x.
                     if (lastVelocity.y < settings.LessYVel || Mathf.Abs(lastVelocity.x) > settings.BiggerXVel)
                     {
-                        if (ball.TransBall.position.x > levelManager.CurrentLevel.BallPos.x + 0.5f)
+                        if (ball.TransBall.position.x > levelManager.CurrentLevel.BallPos.x + settings.GroundSoundMinOffset)
                         {
                             auPlayer.PlayOneShot(ball.AuSource, settings.HitGroundClips[Tools.RandomInt(0, settings.HitGroundClips.Length)]);
                         }
@@ -292,6 +292,13 @@
             /// </summary>
             [SerializeField]
             float soundFrequency;
+            /// <summary>
+            /// How far right of the level's start x the ball must be before a ground hit can play a
+            /// sound; 0.5 keeps the long-standing behaviour.
+            /// </summary>
+            [SerializeField]
+            [Tooltip("Min distance right of the start x before ground hits make a sound")]
+            float groundSoundMinOffset = 0.5f;
             [SerializeField]
             [Space(5)]
             Material matCoinsExtra;
@@ -313,6 +320,7 @@
             public Material MatCoinsExtra => matCoinsExtra;
             public float BiggerXVel => biggerXVel;
             public float BallSoundFrequency => soundFrequency;
+            public float GroundSoundMinOffset => groundSoundMinOffset;
             public float LessYVel => lessYVel;
             public PhysicsMaterial2D BallMatInHole => ballMatInHole;
             public ParticlesManager.ParticleType ParticleCarrotsEarn => particleCarrotsEarn;
